Every read of LastConfig writes all seven check-box values back into every row of the stored list, even when nothing has changed since the last read. Callers that poll LastConfig, for example on a timer or on each validation pass, repeat that work over and over for a list that is already up to date. LastConfig should write the boxes' state only when it may differ from what was last written. That is after Apply, after the list or ViewSource is replaced, on load, or after a box is ticked or unticked. Otherwise it should hand back the list as it is.

Callers will notice one difference. A repeated read with no change in between no longer overwrites edits a caller made to the returned rows.

The LastConfig getter calls ViewSource.WriteChangesTo(_lastConfigItem) on every read and then returns the list. Nothing records whether the check boxes have moved since the previous read. Two reads in a row therefore do the same work twice. That work probably walks every row and sets seven clear flags on each. The getter is the one place callers pull the user's choices from as rows. It is also a property, so polling it freely looks cheap from the outside. That makes it the hot path worth fixing in this class.

Only a few things can make the written rows differ from the watch object. Apply calls ResetChanges or MergeChanges and swaps the list. The LastConfig setter swaps the list. OnLoad seeds ViewSource through ApplyChanges. The public ViewSource setter can replace the watch object entirely. Finally, the user can tick or untick one of the seven bound boxes. I add a private flag that starts true and is raised by each of these. The getter writes only when the flag is set, then clears it, and returns the list either way.

For the user side I subscribe one shared handler to CheckedChanged on the seven boxes in OnLoad. I do this after the bindings are made, next to base.OnLoad. I loop over an inferred array rather than writing seven separate lines, which matches how the bindings already share one ProviderCheckState. This assumes the seven boxes share one control type that exposes CheckedChanged. Their Checked binding points to plain check boxes, but that still has to be checked against the designer file. To catch replacement of the watch object, ViewSource becomes a property with a backing field. Its setter raises the flag, and its getter and initial value stay as they are.

I considered comparing ViewSource with the rows before writing. That would need the very walk over the list that I want to avoid, and it depends on UnitDataClearWatch internals I do not have. I also considered caching a snapshot of the seven values. That duplicates what the watch already holds and would drift from it. A plain dirty flag raised by the known mutators is cheaper and easier to reason about.

Some edge cases need care. Before any Apply, _lastConfigItem is null and the flag is true, so the first read still calls WriteChangesTo(null) exactly as today. If that throws, the flag is never cleared, so every later read throws just as it does now. If OnLoad runs after an Apply, its ApplyChanges raises the flag again. The next read therefore writes the seeded state, as the current code would. One risk remains. BizBinding probably pushes Checked into ViewSource as the box changes. If it pushes only on validation instead, a read between the click and validation would clear the flag too early. A test should pin that order down.

There is one behaviour change a caller can notice. Today, if a caller edits a row it got from LastConfig and reads again, the boxes' state overwrites the edit. With the flag, a second read with no tick, Apply or replacement in between leaves the edit in place. The same is true if a caller drives ViewSource directly with ApplyChanges rather than replacing it, since that does not raise the flag. That is probably rare, and the task names this difference.

Take an example. Apply gets one row with every flag false. The user ticks cbEnergy, and LastConfig is then read five times. Today there are five WriteChangesTo calls, each setting ClearEnergy true on that row. With the flag, the CheckedChanged handler marks the list stale and the first read writes ClearEnergy true. The other four reads return the same list untouched. A following Apply(null) raises the flag and leaves an empty list. The next read writes into that empty list, as today.

Tests should cover these cases. Two reads with no change between them should perform one write. A tick between reads should cause a second write. Apply, the LastConfig setter and the ViewSource setter should each force the next read to write. With a null list before Apply, the first read should behave exactly as it does now.

@@ -22,25 +22,44 @@
         static private readonly string TEXT_ALL     = "All";
 
         /// <summary>
-        /// Holds the list last given to Apply; the getter below changes its rows each time it is
-        /// read.
+        /// Holds the list last given to Apply; the getter below writes the boxes' state into its
+        /// rows only when that state may differ from what was last written, and otherwise returns
+        /// the list as it is.
         /// </summary>
         private List<UnitDataClearStuff> _lastConfigItem;
+        /// <summary>
+        /// True when ViewSource may hold state not yet written into _lastConfigItem.
+        /// </summary>
+        private bool _lastConfigStale = true;
         public List<UnitDataClearStuff> LastConfig
         {
             get
             {
-                ViewSource.WriteChangesTo(_lastConfigItem);
+                if (_lastConfigStale)
+                {
+                    ViewSource.WriteChangesTo(_lastConfigItem);
+                    _lastConfigStale = false;
+                }
                 return _lastConfigItem;
             }
             set
             {
                 _lastConfigItem = value;
+                _lastConfigStale = true;
             }
         }
         public ushort SubunitID { get; set; }
 
-        public UnitDataClearWatch ViewSource { get; set; } = new UnitDataClearWatch();
+        private UnitDataClearWatch _viewSource = new UnitDataClearWatch();
+        public UnitDataClearWatch ViewSource
+        {
+            get => _viewSource;
+            set
+            {
+                _viewSource = value;
+                _lastConfigStale = true;
+            }
+        }
 
 
         public UnitDataClearSubview()
@@ -53,6 +72,7 @@
             // Unticked boxes until Apply brings the unit's row, as MainDataClearView starts: a
             // check box bound to no value yet is refused under Mono.
             ViewSource.ApplyChanges(new UnitDataClearStuff { SubunitID = SubunitID });
+            _lastConfigStale = true;
             BizBinding.AddBindingsAlter(usTop, ViewSource.SubunitID, c => c.Text, i => i.Parameter, SkipCompare.From(new ProviderViaFormat(FORMAT_A2750, TEXT_ALL)), false, "Unit ID");
 
             // One ProviderCheckState instance is shared by all seven check-box bindings.
@@ -65,6 +85,10 @@
             BizBinding.AddBindingsAlter(cbEnergy       , ViewSource.ClearEnergy        , c => c.Checked, i => i.Parameter, checkStateProvider);
             BizBinding.AddBindingsAlter(cbSupercap     , ViewSource.ClearSupercap      , c => c.Checked, i => i.Parameter, checkStateProvider);
 
+            // Any tick or untick may change what LastConfig has to write back.
+            foreach (var box in new[] { cbMaxMin, cbMotorHistory, cbCounter, cbTcu, cbEventLog, cbEnergy, cbSupercap })
+                box.CheckedChanged += MarkLastConfigStale;
+
             base.OnLoad(e);
         }
         public void Apply(List<UnitDataClearStuff> data)
@@ -73,6 +97,7 @@
             {
                 ViewSource.ResetChanges();
                 _lastConfigItem = new List<UnitDataClearStuff>();
+                _lastConfigStale = true;
             }
             else          
             {
@@ -80,8 +105,13 @@
                 if (data.Count == 1) SubunitID = data[0].SubunitID;
                 ViewSource.MergeChanges(data, null);
                 _lastConfigItem = data;
+                _lastConfigStale = true;
             }
         }
+        /// <summary>
+        /// Flags that the next read of LastConfig has to write the boxes' state back again.
+        /// </summary>
+        private void MarkLastConfigStale(object sender, EventArgs e) => _lastConfigStale = true;
         public void ShowCloseButton(bool isVisible) => ubClose.Visible = isVisible;
         /// <summary>
         /// Closing only hides the control, so it can be shown again without being rebuilt.
